When a row fails validation, its "Mangler at udfylde" mark stays on even after the user has filled the row in, so a corrected row still looks wrong on a form with many rows. The mark should go away as soon as a change by the user makes the row complete. Validation results, and when the mark first appears, should stay as they are.

IsValid does two jobs at once. It decides whether the row is filled in, by NoComments, NotDiscussed, a non-empty comment or a checked question, and on failure it puts "Mangler at udfylde" on labelValidation. Its own comment says that the error stays until ResetValidationLabel clears it. The success path only returns true, so even a second, passing validation does not remove the mark. Meanwhile guiWatcher1_ContentChanged handles each reported change and ends by raising ValueChanged, without looking at the error. The leaving-school form holds many of these rows, so a stale mark makes it hard to see what is still missing.

The handler is the natural place to react, since it already learns of the changes that matter. It cannot simply call IsValid, though, because that would show the error on a row the user has only started on. So I separate the question from the display: IsFilledIn holds the existing checks in their existing order, and IsValid calls it and sets the error only when it returns false. Clearing on every change regardless of content would be simpler, but then ticking something that does not count, such as Referred alone, would hide a mark that is still deserved. Leaving it to each host to call ResetValidationLabel from ValueChanged would repeat the same rule in every form.

Take a row that has failed validation and where the user then checks checkBoxNotDiscussed. Today the handler raises ValueChanged and the text "Mangler at udfylde" remains. With the new lines GetError returns that text, its length is above 0, IsFilledIn returns true through NotDiscussed, and the error is reset. If the user instead checks only Referred, IsFilledIn returns false and the mark stays, as it does now. On a row that has never been validated the error text is empty, so the check stops there and nothing is evaluated.

The order inside the handler matters. The test runs after the finally block, when the exclusion of the two left boxes has settled, and before OnValueChanged, so a subscriber already finds the row with its mark up to date. If a user empties the row again after the mark is gone, it does not come back by itself; the next IsValid call shows it, which fits the present rule that only validation raises the error. I probably also get clearing while the user types a comment, but that depends on how often the watcher reports text changes and still has to be checked.

IsValid keeps its name, its internal visibility and its result for every state of the row, so callers need no change. The comment about how long the error stays becomes false and has to be reworded. A test should pin four things: a failed row loses its error when a left box, a comment or a question is filled in, it keeps the error when only Referred changes, an untouched row shows no error after a partial change, and ValueChanged is still raised once per handled change.

@@ -287,7 +287,21 @@
             {
                 guiWatcher1.ContentChanged += guiWatcher1_ContentChanged;
             }
+            ClearErrorWhenFilledIn();
             this.OnValueChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Takes the error away once a change has completed the row. A row that is still
+        /// incomplete keeps it, and no error is ever added here.
+        /// </summary>
+        private void ClearErrorWhenFilledIn()
+        {
+            // Without an error on display there is nothing to clear, so the row is not checked.
+            if (errorProvider1.GetError(labelValidation).Length > 0 && IsFilledIn())
+            {
+                ResetValidationLabel();
+            }
         }
 
         internal static void EnableDissableControlsInRow(CheckBox checkBoxNoComments, CheckBox checkBoxNotDiscussed,
@@ -350,8 +364,9 @@
         /// <summary>
         /// The checks run in order and the first one that passes returns true: NoComments, then
         /// NotDiscussed, then a non-empty comment, then any linked question that is checked.
-        /// </summary>
-        internal bool IsValid()
+        /// The error display is not touched.
+        /// </summary>
+        private bool IsFilledIn()
         {
             if (this.NoComments)
             {
@@ -377,7 +392,21 @@
                 }
             }
 
-            // The error is shown only on failure and stays until ResetValidationLabel clears it.
+            return false;
+        }
+
+        /// <summary>
+        /// Returns whether the row is filled in, and shows the error if it is not.
+        /// </summary>
+        internal bool IsValid()
+        {
+            if (IsFilledIn())
+            {
+                return true;
+            }
+
+            // The error is shown only on failure. It stays until a change reported by guiWatcher1
+            // completes the row, or until ResetValidationLabel is called.
             errorProvider1.SetError(labelValidation, "Mangler at udfylde");
             return false;
         }
